The student record lookup hands back the four name parts exactly as the database columns hold them. If a name is stored in capitals or with stray blanks, every screen or report that shows it has to tidy it up, and each may do so differently. Callers should be able to ask for names that are ready to display: single blanks, initial capitals, and Spanish connecting words such as "de" or "la" in lower case unless they open the name part. It must be opt-in, so that anyone who doesn't ask still receives the stored text unchanged.

LoadFields fills PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido straight from sdr.GetString on the per_ columns. Nothing stands between the column and the property, so letter case and spacing are whatever was typed or migrated into the table. That is a faithful copy, and some callers probably want precisely that, for instance to compare against other stored data. But the class offers no alternative for a caller that only wants to show the name, and the rules for Spanish names are fiddly enough that repeating them in several places would lead to small disagreements.

I make it a switch on the DAO, a boolean property called FormatearNombres, which is false unless set. A property suits better than a second constructor parameter: the existing constructor takes only the database, and whatever builds the DAO, quite possibly a container, keeps working without having to supply a new value. Formatting unconditionally would be shorter, but it would alter what present callers receive, and a name that was deliberately stored in an unusual form could no longer be read as it is.

The work itself goes into one helper, LeerNombre, which takes the reader and the column name. All four assignments go through it, so the parts cannot drift apart. With the switch off it returns the GetString result at once, which is the same value the property gets today. With it on, it splits on any white space, discards empty pieces, lowers each word, capitalises it and joins the words with one blank. Lowering first matters because ToTitleCase leaves a word written wholly in capitals alone, and that is the main case I want to handle.

Connecting words need their own rule. Plain title casing turns "DE LOS" into "De Los", which reads wrongly in Spanish, so de, del, la, las, los and y stay in lower case when they are not the first word. The first word is always capitalised, because each part is a separate property and may be shown by itself. The cost is that a caller joining a first name to the surname "De la Cruz" gets a capital D in the middle, which is a common and acceptable spelling.

Take per_primer_nombre holding "MARIA  DE LOS ANGELES", with two blanks after the first word. Today PrimerNombre receives that text as it stands, and with the switch off it still does. With the switch on it becomes "Maria de los Angeles". For per_primer_apellido holding "DE LA CRUZ", today's result is "DE LA CRUZ" and the formatted one is "De la Cruz".

An absent second name is the usual edge case. SafeDataReader gives an empty string for a null column, the split then yields no words, and the join returns an empty string again, so an optional part stays empty and raises nothing. Casing uses the invariant culture, so the result does not depend on the regional settings of the server. One limit I accept is that ToTitleCase treats an apostrophe as part of the word, so "O'BRIEN" comes out as "O'brien". Handling foreign surnames properly would need more rules than this option deserves.

The identification type keeps its own conversion and is not affected, nor are the parameters sent for the role criterion. The opening comment should say that names are copied as stored unless the option is set, and System.Globalization has to be imported for the casing. Tests should pin down the untouched text with the switch off, the two examples above with it on, an empty second name, and a connecting word both at the start and in the middle of a part.

@@ -2,10 +2,12 @@
  * Looks up a person as a simple student record through two PKG_SGA_PERSONA procedures. A basic
  * criterion (role code, identification type and number) goes to PRC_OBT_PERSONA, and a role
  * criterion goes to PRC_OBT_PERSONAPORID. The matching AddCriteriaParameters overload fills the
- * command for each, and LoadFields copies the returned row onto an EstudianteSimpleInfo.
+ * command for each, and LoadFields copies the returned row onto an EstudianteSimpleInfo. The name
+ * parts are copied as stored unless FormatearNombres is set.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using Csla.Data;
@@ -25,6 +27,15 @@
   /// </summary>
   public class EstudianteSimpleDao : GenericDaoBase
   {
+    // Connecting words that stay in lower case unless they open the name part.
+    private static readonly string[] Particulas = { "de", "del", "la", "las", "los", "y" };
+
+    /// <summary>
+    /// Indica si los nombres y apellidos se entregan listos para mostrar (espacios simples e
+    /// iniciales en mayuscula). Por defecto se entregan tal como estan almacenados.
+    /// </summary>
+    public bool FormatearNombres { get; set; }
+
     public EstudianteSimpleDao(IDatabase db)
       : base(db)
     {
@@ -40,10 +51,10 @@
       // The row mixes column families: only the identification carries the ent_ prefix, the type
       // id has no prefix and the name parts use per_.
       obj.TipoIdentificacionId = Convert.ToInt32(sdr.GetValue("tipo_identificacion_id"));
-      obj.PrimerNombre = sdr.GetString("per_primer_nombre");
-      obj.SegundoNombre = sdr.GetString("per_segundo_nombre");
-      obj.PrimerApellido = sdr.GetString("per_primer_apellido");
-      obj.SegundoApellido = sdr.GetString("per_segundo_apellido");
+      obj.PrimerNombre = LeerNombre(sdr, "per_primer_nombre");
+      obj.SegundoNombre = LeerNombre(sdr, "per_segundo_nombre");
+      obj.PrimerApellido = LeerNombre(sdr, "per_primer_apellido");
+      obj.SegundoApellido = LeerNombre(sdr, "per_segundo_apellido");
       // Set only when a row is copied, which marks the object as filled from the database.
       obj.Encontrado = true ;
     }
@@ -62,5 +73,23 @@
       _db.AddParameterWithValue(comando, "en_id", criteria.Identificacion);
       _db.AddParameterWithValue(comando, "en_rol_persona", criteria.CodigoRolPersona);
     }
+
+    private string LeerNombre(SafeDataReader sdr, string columna)
+    {
+      string valor = sdr.GetString(columna);
+      if (!FormatearNombres)
+        return valor;
+
+      TextInfo texto = CultureInfo.InvariantCulture.TextInfo;
+      string[] palabras = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < palabras.Length; i++)
+      {
+        // ToTitleCase leaves words in full capitals alone, so each word is lowered first.
+        string palabra = texto.ToLower(palabras[i]);
+        bool esParticula = i > 0 && Array.IndexOf(Particulas, palabra) >= 0;
+        palabras[i] = esParticula ? palabra : texto.ToTitleCase(palabra);
+      }
+      return string.Join(" ", palabras);
+    }
   }
 }
